The canvas editor gives almost no clue about what it is doing when a page is saved or loaded. A save that is skipped because the content is unchanged looks the same as one that writes the blob. A load that returns bad or empty text fails with a bare parse or index error that names no page. The assert messages have a misspelled key name and carry no key values. Replacing the primary canvas, or passing data without a canvas wrapper, also happens silently. Debug builds should say which page, what happened and why, and no behaviour should change.

Saving and loading in this class revolve around a partition key and a row key, which together pick the blob that holds the page. `SaveAw` serialises `LiveCanvasData`, compares it with the static `LastSaved`, and only writes the blob and adds an undo step when the text differs. `Load` pulls the blob text, sets `LastSaved` to it, adds the first undo entry, parses the text as a `MiCanvasData[]` and paints element zero. Each of these steps has one or two quiet branches that decide what the user ends up seeing, and none of them leave a trace.

The most confusing gap is in `SaveAw`. When `cd != LastSaved` is false the code calls `awp.Done()` and nothing else, so the caller's await completes the same way as after a real write. If the editor seems to lose edits, there is no way to tell whether the save never ran, ran and found the text equal, or wrote with `noUndo` set and so left the undo stack unchanged. I want one line for each outcome. The write line gives the key, the serialised length and a marker when `noUndo` is true. The skip line says the content was unchanged. To do that the bare `else awp.Done();` needs braces. The call stays the same and only the trace is added beside it.

`Load` is the other weak spot. The parse and the index run together in one expression, `((MiCanvasData[])Json.Parse(content))[0]`. Bad blob text makes `Json.Parse` throw an error that says nothing about which page it was reading. A literal `null` or an empty array gives a null reference or an undefined element further along. I will split that expression. The parse goes into a local inside a try/catch. The catch logs the key and the exception message and then throws the same exception object again, so the surrounding `HandleDl("Blob Load Error",Await.RethrowAw)` still receives it. Right after the parse, a null or empty array gets its own trace. Then `pages[0]` is assigned exactly as before. I am not adding a guard that returns early, because that would change what happens after a bad load, and this task is only about visibility.

I also want a trace when the load starts and once the text arrives, with its length. For a null result I print a length of 0 and do not dereference it. I considered adding a `Debug.Assert` on a null `content`, but an assert failure probably interrupts a debug session in a way the current code does not. A trace line gives the same information without changing how things run in debug builds.

Both assert messages have the same problems. They say "PartionKey", and the one in `Load` calls the method "LoadAw", which is not its name. They also print no key values. When the assert fires because one key is missing, the message should show which one, so I append the key text. A null key concatenates to "null" in the generated script, so the output reads something like "[page1/null]" and the missing half is obvious.

The `LiveCanvasData` setter silently picks between two meanings. With a `minion` field it replaces `TheCanvas.CanvasData` and calls `BecomeCanvas`. Without one it casts the value to `MinionData` and leaves the canvas as it was. That fallback is deliberate, but it is exactly the path to check when a canvas does not resize or restyle after a load. One trace in the else branch marks it. Because the load path feeds `pages[0]` into this setter, a page stored in the older, unwrapped format will show up in the log as this fallback.

`PrimaryCanvasEdit` is a static that other parts of the program probably rely on. The edit page assigns a fresh `MiCanvasEdit` to it before calling `Load`, and the new-item code builds items against whatever it holds. If something assigns it a second time, new items attach to a different canvas with no warning. The setter will trace when a non-null value replaces a different non-null one, naming the old and new keys. The assignment itself stays exactly as it is.

For the output itself I am using `Debug.WriteLine` from `System.Diagnostics`, which the file already imports for `Debug.Assert`. In this toolchain the Debug calls are probably compiled only into debug builds, so release pages pay nothing, and that is the right cost for tracing that happens on every save. A small static helper adds a fixed class prefix so the lines can be filtered in the console. A protected `BlobKeyText` property formats the keys as "[partition/row]". This keeps the format the same in every message instead of building the string eleven times. I gave both helpers names specific to this class so they are unlikely to collide with anything in `MinionEdit`.

I chose not to log the serialised content itself. `Json.Stringify` is called with an indent of 4, so a page can easily reach many kilobytes, and printing it on every save would swamp the console. The length is enough to notice an empty or truncated blob. I also leave the message passed to `HandleDl` unchanged, because that text is probably shown or matched somewhere else.

Here is how the output looks. With keys "site" and "home", a save where nothing changed used to produce nothing at all. It now logs "MiCanvasEdit: SaveAw skipped [site/home], content unchanged", and `awp.Done()` is still called just as before. A save with edits and `evo.Value` equal to true logs "SaveAw writing [site/home] length N (no undo)" and then does the same blob write with no undo entry. For a load whose blob text is "[]", the old code got undefined from `[0]` with no message. The new code logs "Load retrieved [site/home] length 2" and "Load found no canvas data in [site/home]" and then makes the same assignment.

All of this leaves the order of side effects unchanged. `Undo.Save` still comes before the parse, `LastSaved` is still set in the same place in both methods, and the `StoreBlobAw` payload is identical, so stored pages and the server protocol are untouched. What a test should check is this. A repeated save with identical data still calls `awp.Done()` without a blob write. A `noUndo` save still writes without adding an undo step. A load of malformed text still rejects through the existing error handler with the original exception. A load of a well-formed page still paints exactly as before.

@@ -20,6 +20,22 @@
 		protected static string LastSaved; // Used to avoid unnecessary editor saves
 
 		/// <summary>
+		/// Writes a canvas editor trace line to debug output. The fixed prefix lets canvas save and
+		/// load activity be picked out of the console.
+		/// </summary>
+		/// <param name="msg">The message.</param>
+		protected static void TraceCanvas(string msg) {
+			Debug.WriteLine("MiCanvasEdit: " + msg);
+		}
+
+		/// <summary>
+		/// Describes the blob this editor saves to and loads from, for diagnostics.
+		/// </summary>
+		protected string BlobKeyText {
+			get { return "[" + PartitionKey + "/" + RowKey + "]"; }
+		}
+
+		/// <summary>
 		/// Gets or sets the primary canvas edit.
 		/// </summary>
 		/// <value>
@@ -28,6 +44,8 @@
 		public static MiCanvasEdit PrimaryCanvasEdit {
 			get { return _primaryCanvasEdit; }
 			set {
+				if(_primaryCanvasEdit != null && value != null && _primaryCanvasEdit != value)
+					TraceCanvas("PrimaryCanvasEdit replaced; previous " + _primaryCanvasEdit.BlobKeyText + ", new " + value.BlobKeyText);
 				_primaryCanvasEdit = value;
 			}
 		}
@@ -40,7 +58,7 @@
 			// or not a write happens.
 			Debug.Assert(awp!=null,"SaveAw awp != null");		// This was called before we got this value for LastSaved so we had wild editing glitches
 
-			Debug.Assert(PartitionKey!=null && RowKey!=null,"MiCanvasEdit.SaveAw PartionKey & RowKey not null");
+			Debug.Assert(PartitionKey!=null && RowKey!=null,"MiCanvasEdit.SaveAw PartitionKey & RowKey not null " + BlobKeyText);
 			var noUndo = evo.Value is true;
 
 			new Await()
@@ -48,6 +66,7 @@
 				// Serialize early
 				var cd = "[" + Json.Stringify(LiveCanvasData,(n,o)=> o,4) + "]";
 				if(cd != LastSaved) {
+					TraceCanvas("SaveAw writing " + BlobKeyText + " length " + cd.Length + (noUndo ? " (no undo)" : ""));
 					// When noUndo is true the blob is still written, but no undo step is added.
 					if(!noUndo) {
 						Undo.Save(new UndoItem(cd), PartitionKey);
@@ -60,8 +79,10 @@
 						"content",cd,
 						"backup",true));
 					Evo.Trigger(EvoEvents.OnPageSave);
-				} else
+				} else {
+					TraceCanvas("SaveAw skipped " + BlobKeyText + ", content unchanged");
 					awp.Done();
+				}
 			})
 			.AddDx((Await a)=> {
 				// This step runs after the save step whether or not the content changed.
@@ -71,17 +92,29 @@
 		}
 
 		public override Minion Load() {
-			Debug.Assert(PartitionKey!=null && RowKey!=null,"MiCanvasEdit.LoadAw PartionKey & RowKey not null");
+			Debug.Assert(PartitionKey!=null && RowKey!=null,"MiCanvasEdit.Load PartitionKey & RowKey not null " + BlobKeyText);
+			TraceCanvas("Load requested " + BlobKeyText);
 			new Await()
 			.AddAw(FileBlobBase.RetrieveBlobStringAw,PartitionKey,RowKey)
 			.HandleDl("Blob Load Error",Await.RethrowAw)
 			.AddDx((Await aw)=> {
 				var content = (string)aw.Result;
+				TraceCanvas("Load retrieved " + BlobKeyText + " length " + (content != null ? content.Length : 0));
 				// LastSaved is set to the loaded text so that the first save after load is skipped
 				// when nothing changed.
 				LastSaved = content;		// So we don't resave, and will get it right in the next edit.
 				Undo.Save(new UndoItem(content), PartitionKey);		// The loaded page is the first state undo goes back to.
-				LiveCanvasData = ((MiCanvasData[])Json.Parse(content))[0]; // C# useful type name
+				MiCanvasData[] pages;
+				try {
+					pages = (MiCanvasData[])Json.Parse(content);
+				} catch(Exception ex) {
+					// Logged with the blob key, then rethrown unchanged for the error handler above.
+					TraceCanvas("Load parse failed " + BlobKeyText + ": " + ex.Message);
+					throw ex;
+				}
+				if(pages == null || pages.Length == 0)
+					TraceCanvas("Load found no canvas data in " + BlobKeyText);
+				LiveCanvasData = pages[0]; // C# useful type name
 				Paint();
 			})
 			.Commit();
@@ -108,6 +141,7 @@
 					SetData(TheCanvas.CanvasData.minion);
 					BecomeCanvas(TheCanvas);
 				} else {
+					TraceCanvas("LiveCanvasData set without a minion field " + BlobKeyText + "; taken as minion data, canvas kept");
 					SetData((MinionData)(dynamic)value);
 				}
 			}
